Connecting a MangaDex account has two failure modes that leave the app misleading or inconsistent. If anything listening for the account change throws, the new credentials are rolled back in memory even though they were already saved, so the next start restores an account the current session says it dropped. A cancelled connect is also reported as a login failure instead of a cancellation. A timed-out request gives no hint that MangaDex simply did not answer.

In `ConnectAsync`, one try block covers everything after the new credentials are set and auth is reset: the user request, the username, `_store.Save`, the `Changed` notification and the return. The catch treats any exception as a failed login. It puts back `previous` and `previousName`, resets auth and rethrows an `InvalidOperationException` built by `Explain`. This has two consequences. A listener that throws during `Changed` is reported as a rejected login, and it rolls back the in-memory credentials after the store already holds the new account. An `OperationCanceledException` from the caller's token is also turned into an `InvalidOperationException`, so cancellation looks like an error.

Take the case where no account is connected and the user connects a valid one. The request succeeds and the account is saved. Then a `Changed` handler throws. Today the catch sets `_options.Credentials` back to null and `Username` back to null. The caller gets an `InvalidOperationException` carrying the handler's message. On the next start `Initialize` restores the saved account anyway. With the fix, the try covers only the request and the save. The username goes into a local, and `Username` plus `Changed` come after the try. A throwing listener then propagates its own exception, and the connection stays in place, consistent with the store. Rollback still covers every failure that happens before the account is persisted, which is what the "typo must not replace working credentials" comment is about.

For cancellation I keep the rollback, because the credentials were swapped before the call and have to be restored either way. After the rollback, I rethrow as is when the exception is an `OperationCanceledException` and `cancellationToken.IsCancellationRequested`. The token check matters. `HttpClient` reports its own timeout as a `TaskCanceledException` while the caller's token is untouched. Rethrowing every `OperationCanceledException` would make a timeout look like a user cancel. So a timeout still goes through `Explain`. Today it falls to the final `_ => ex.Message` arm and shows a bare cancellation message. I add an `OperationCanceledException` arm that prefixes "MangaDex did not answer in time: ". It sits after the `HttpRequestException` and `MangaDexApiException` arms, which it cannot overlap.

Callers probably pass no token. The account page awaits `ConnectAsync` with just the credentials and most likely catches `InvalidOperationException`. With the default token, `IsCancellationRequested` is never true, so nothing reaches that page as a bare cancellation. What does change for callers is the timeout message text, plus the fact that a listener's exception surfaces unwrapped. A missing user still throws inside the try and comes out wrapped with the same message. The fallback name "MangaDex user" and the save-before-notify order are unchanged.

Tests should pin down four things. First, a throwing `Changed` handler leaves `IsConnected` true and `Username` set to the new name. Second, cancelling the token mid-request throws `OperationCanceledException` and restores the previous credentials and username. Third, a timeout-style `TaskCanceledException` with an uncancelled token yields an `InvalidOperationException` whose message starts with "MangaDex did not answer in time". Fourth, a 401 still gives the existing rejection text.

@@ -54,16 +54,15 @@
         _options.Credentials = credentials;
         _auth.Reset();
 
+        string name;
         try
         {
             var user = await _client.GetCurrentUserAsync(cancellationToken)
                 ?? throw new InvalidOperationException("MangaDex did not return the account.");
             // An account with no username still connects, under a generic name.
-            Username = user.Attributes?.Username ?? "MangaDex user";
+            name = user.Attributes?.Username ?? "MangaDex user";
             // Saved only after MangaDex has answered, so a failed login never reaches the store.
-            _store.Save(new StoredAccount(credentials, Username));
-            Changed?.Invoke(this, EventArgs.Empty);
-            return Username;
+            _store.Save(new StoredAccount(credentials, name));
         }
         catch (Exception ex)
         {
@@ -71,8 +70,15 @@
             _options.Credentials = previous;
             Username = previousName;
             _auth.Reset();
+            // A cancelled connect stays a cancellation, so the caller can tell it from a failure.
+            if (ex is OperationCanceledException && cancellationToken.IsCancellationRequested) throw;
             throw new InvalidOperationException(Explain(ex), ex);
         }
+
+        // The account is saved and live from here on; a failing listener must not undo it.
+        Username = name;
+        Changed?.Invoke(this, EventArgs.Empty);
+        return name;
     }
 
     public void Disconnect()
@@ -94,6 +100,8 @@
         MangaDexApiException { Status: System.Net.HttpStatusCode.Unauthorized } =>
             "MangaDex rejected the login. Check the client id/secret and the username/password, and make sure the personal client is approved.",
         MangaDexApiException mdx => $"MangaDex answered {(int)mdx.Status}: {mdx.Message}",
+        // The caller's own cancellation is rethrown before this, so here the request timed out.
+        OperationCanceledException => "MangaDex did not answer in time: " + ex.Message,
         _ => ex.Message
     };
 }
